The per-frame update paths of the game are its hot path. Several one-off actions hang off them: loading the next scene, starting the music, and playing a target's explosion and sound. The tests check each of these only on the frame it first happens. An update that kept reissuing the action on every later frame would still pass, and it would waste work each frame. It would also restart audio and reload scenes over and over. The tests should also show that each of these actions happens once and stays done while frames keep running.

The game does most of its work inside per-frame updates. Timers count down there, winners are decided there, held buttons are checked there, and music is started there. Those updates run every frame for the whole session, so any one-off action triggered from them has to be latched. If it is not, a condition like "the countdown has run out" or "the music has no clip yet" stays true, and the action fires again on every following frame. That costs a scene load or an audio restart per frame. The tests are the only guard against that kind of regression, and today they do not guard it.

Look at how the current tests check. In the seat-join test, the assertion on `Count("load Main")` comes right after the single frame that should trigger it. The winner test asserts `Count("load GameSetup")` is 0 after 195 frames and 1 after 10 more, and stops there. The fifteen-second leave test does the same after 740 and 20 frames. The music test runs one frame and checks that `sound Music` with the chosen clip name was counted once. The target test checks the sound and particle counts on the frame of the hit. In every case a second firing one frame later would slip through unnoticed.

The harness already counts host events, so the fix belongs in the tests and needs no new machinery. After each first trigger I run more frames and assert the count is still 1. Where it makes sense, I also assert the state the action produced is unchanged. For the music, the clip object stays the same, checked with `Assert.Same`, and the sound count for that clip stays at 1. For the target, the sprite stays "hidden" and neither the sound nor the explosion is counted again.

I considered changing the game code to cache or latch these actions directly. That is the wrong file and the wrong layer. The latching may already be correct, and what is missing is a test that would fail if it broke. I also considered shortening the long `run` counts to make the suite faster. That would loosen the timing checks the tests exist for, so I leave every existing frame count alone.

The edge cases are mostly about what the extra frames themselves might trigger. After the leave test loads GameSetup, seat 2 is still holding Button3 and Button4. In GameSetup that pairing is the quit gesture. The quit test shows it has not fired 200 frames after the buttons are pressed again and does fire by 260, so the threshold probably sits near 250 frames. I release both buttons before the extra 100 frames so the new check cannot collide with the quit countdown. In the winner test nothing is held, so 100 frames in GameSetup is quiet.

In the target test the ball is in play, so during the extra 50 frames it may strike walls or shields and produce other sounds. I only assert on `sound Red RedSound` and `particles RedTargetExplosion`. The Red collider is already asserted disabled, so the ball cannot legitimately hit Red again, and any second count means the update replayed the effect.

The seat-join test already ends in Main with the ball active and no buttons held. Running 100 more frames there must not issue another `load Main`, because the setup script that asks for it should not be running anymore. If it is somehow kept alive, this check catches it.

Here is what the music check looks like in practice. After one frame, `Count("sound Music " + music.clip.name)` is 1 under both the present and the new lines. With the extra 300 frames, a music controller that re-picks or restarts its clip each frame would give a count near 301, or a different clip. The new assertions turn that into a failure, while a correct controller still shows 1 and the same clip. Likewise, the winner countdown gives exactly 1 `load GameSetup` after 205 frames today, and must still give 1 after 305.

@@ -23,6 +23,9 @@
 		Do("run 1");
 		Assert.Equal(1, Count("load Main"));
 		Assert.True(Get("Ball").activeSelf);
+		// Once Main is asked for, later frames do not ask for it again.
+		Do("run 100");
+		Assert.Equal(1, Count("load Main"));
 	}
 
 	[Theory]
@@ -194,6 +197,11 @@
 		Assert.False(Get("RedShield").activeSelf);
 		Assert.Equal("hidden", Sprite("Red"));
 		Assert.False(Get("Red").GetComponent<Collider2D>().enabled);
+		// Later frames do not replay the explosion or the sound, nor bring the target back.
+		Do("run 50");
+		Assert.Equal(1, Count("sound Red RedSound"));
+		Assert.Equal(1, Count("particles RedTargetExplosion"));
+		Assert.Equal("hidden", Sprite("Red"));
 	}
 
 	[Fact]
@@ -211,6 +219,9 @@
 		Assert.Equal(0, Count("load GameSetup"));
 		Do("run 10");
 		Assert.Equal(1, Count("load GameSetup"));
+		// The winner's countdown fires once, not on every frame after it runs out.
+		Do("run 100");
+		Assert.Equal(1, Count("load GameSetup"));
 	}
 
 	[Fact]
@@ -219,6 +230,9 @@
 		Do("press 2 Button3", "press 2 Button4", "run 740");
 		Assert.Equal(0, Count("load GameSetup"));
 		Do("run 20");
+		Assert.Equal(1, Count("load GameSetup"));
+		// Leaving happens once; the setup scene is not asked for again on later frames.
+		Do("release 2 Button3", "release 2 Button4", "run 100");
 		Assert.Equal(1, Count("load GameSetup"));
 	}
 
@@ -242,6 +256,12 @@
 		Assert.True(music.loop);
 		Assert.Contains(music.clip, Get("Music").GetComponent<AudioController>().clips);
 		Assert.Equal(1, Count("sound Music " + music.clip.name));
+		// The clip is chosen and started once; later frames leave it playing.
+		AudioClip clip = music.clip;
+		Do("run 300");
+		Assert.Same(clip, music.clip);
+		Assert.True(music.loop);
+		Assert.Equal(1, Count("sound Music " + clip.name));
 	}
 
 	[Theory]
